Pinging a board from a chosen local adapter only ever answers true or false. A timeout, an unreachable board, a reply from some other host and a bad native call all collapse into the same false. Nothing reports how long a successful echo took. When a board does not answer, the caller cannot tell a slow link from a wrong adapter or a missing route, and cannot show latency. Provide a way to get the echo's outcome as a standard IP status, plus the round-trip time on success. The existing boolean ping must behave exactly as today.

PingFrom opens an ICMP handle and sends one echo through IcmpSendEcho2Ex from a given local IPv4 address. It then reduces everything to a bool. If the native call returns zero replies, the method returns false. If a reply record comes back, it reads the status at offset 4 and the address at offset 0. It returns true only when the status is zero and the address equals the board's. Every other outcome is dropped at the point where it is known.

The native layer already separates these cases. When IcmpSendEcho2Ex returns zero, the import is declared with SetLastError = true, so Marshal.GetLastWin32Error holds the reason. For a timeout that is probably the IP_STATUS code for a timed-out request, 11010. When a record does come back, its status field is itself an IP_STATUS code: a router that answers "destination host unreachable" gives 11003, for example. The record also holds the round-trip time in milliseconds at offset 8, right after the status. The current code reads the two fields before it and ignores the third.

System.Net.NetworkInformation is already imported for the adapter lookup, and its IPStatus enum uses the same numeric values as the Windows IP_STATUS codes: Success is 0, TimedOut is 11010, DestinationHostUnreachable is 11003, and so on up to GeneralFailure at 11050. That makes IPStatus the natural return type. Callers already know it from the framework's Ping class, and a code inside the IP_STATUS range converts with a plain cast. Anything outside that range, such as a Win32 invalid-parameter error (87), has no member, so it becomes IPStatus.Unknown.

I am adding a public PingStatusFrom that returns IPStatus and hands back the round-trip time through an out int. It sits before the optional timeout so the default of 120 still works. PingFrom becomes a thin wrapper that calls it and compares the result with IPStatus.Success. This keeps a single copy of the handle, buffer and finally logic.

I considered leaving PingFrom as it is and writing a second method next to it. That would duplicate the native call and the cleanup, and the two copies would drift apart. I also considered returning a small result class. An enum plus an out parameter is enough here and needs no new type that other code would have to learn.

PingFrom's results must stay identical. It returns true only when PingStatusFrom returns Success. The new method returns Success in exactly one place, after the count is non-zero, the status is zero, and the answer address matches the board. That is the same condition the present return expression checks.

A zero-status record from a different address is the awkward case. Today it is simply false. It is not a failure the native layer describes, so no IP_STATUS code fits, and I return IPStatus.Unknown with a short comment. Its round-trip time is not the board's, so roundTrip stays -1 there. In general roundTrip is set to -1 at entry and only overwritten on the success path. That also satisfies the out-parameter rule on every normal return, and argument exceptions still throw before anything is sent.

GetLastWin32Error has to be read right after the P/Invoke, before any other native call can overwrite it. In the new lines it is called directly in the count == 0 return, with only the comparison in between. The finally block then closes the handle and frees the buffer as before. Its comment mentions "the early false return", which no longer describes the inner method, so I am changing it to speak of the early status returns. The file header says both entry points validate with RequireIpv4. PingStatusFrom validates through the same three checks, so I am rewording the header to cover every entry point and to mention status reporting.

The literal 256 appears twice, as the allocation size and as replySize, and a comment ties them together. I am moving it into a ReplyBufferSize constant used in both places, so the "cannot write past this buffer" guarantee holds by construction. I am also adding the two constants that bound the IP_STATUS range, 11000 and 11050, next to UnicastInterface, because the small conversion helper needs them.

That helper, ToIpStatus, sits after RequireIpv4. It takes an int and casts it to IPStatus when the value lies in range, otherwise it returns Unknown. I use it for the last-error code and for the record's non-zero status. A reply status outside the documented range also degrades to Unknown, so it cannot leak out as an undefined enum value.

Here are two worked examples. Pinging 192.168.1.50 from 192.168.1.10 with the default 120 ms, and the board silent: today count is 0 and PingFrom returns false. With the new lines, PingStatusFrom probably returns IPStatus.TimedOut with roundTrip -1, and PingFrom still returns false. If the board answers in 3 ms, the record has status 0, address 192.168.1.50 and 3 at offset 8. PingStatusFrom returns Success with roundTrip 3, and PingFrom returns true, as it does now.

CreateOutputClient and FindInterfaceIndex do not change. The existing callers only create output clients, so they compile and behave as before. Any code that calls PingFrom probably keeps working untouched, since its signature, defaults and results are the same.

A test should pin down the mapping. ToIpStatus(11010) gives TimedOut, 11003 gives DestinationHostUnreachable, 11050 gives GeneralFailure, and 0, 87, 10999 and 11051 give Unknown. On a machine with a loopback-capable adapter, pinging a live host should give Success with a non-negative roundTrip and PingFrom true. Pinging an unused address on the local subnet should give a non-Success status with roundTrip -1 and PingFrom false. Passing IPAddress.Any or an IPv6 address must still throw the same ArgumentException, and a timeout of 0 must still throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Sends ICMP echoes and creates UDP clients that leave through a chosen local IPv4 address instead
- * of the adapter the OS routing table would pick. Both entry points validate input with
- * RequireIpv4, and CreateOutputClient maps the address to an adapter index through
+ * of the adapter the OS routing table would pick. Echo outcomes are available as an IPStatus with
+ * the round-trip time, so a timeout can be told apart from an unreachable board. Every entry point
+ * validates input with RequireIpv4, and CreateOutputClient maps the address to an adapter index through
  * FindInterfaceIndex. Native handles, buffers and sockets are released on failure paths.
  */
 using System;
@@ -23,6 +24,16 @@
         /// </summary>
         private const SocketOptionName UnicastInterface = (SocketOptionName)31;
 
+        /// <summary>Size of the native echo reply buffer; passed as replySize as well.</summary>
+        private const int ReplyBufferSize = 256;
+
+        /// <summary>
+        /// First and last IP_STATUS codes reported by the ICMP functions; IPStatus uses the same
+        /// values.
+        /// </summary>
+        private const int IpStatusBase = 11000;
+        private const int IpStatusLast = 11050;
+
         [DllImport("iphlpapi.dll", SetLastError = true)]
         private static extern IntPtr IcmpCreateFile();
 
@@ -38,6 +49,17 @@
         /// <summary>Sends an ICMP echo from a specific adapter address instead of the OS route.</summary>
         public static bool PingFrom(IPAddress localAddress, IPAddress boardAddress, int timeout = 120)
         {
+            int roundTrip;
+            return PingStatusFrom(localAddress, boardAddress, out roundTrip, timeout) == IPStatus.Success;
+        }
+
+        /// <summary>
+        /// Sends an ICMP echo from a specific adapter address and reports the outcome as an IPStatus.
+        /// roundTrip holds the reply time in milliseconds on success and -1 otherwise.
+        /// </summary>
+        public static IPStatus PingStatusFrom(IPAddress localAddress, IPAddress boardAddress, out int roundTrip, int timeout = 120)
+        {
+            roundTrip = -1;
             RequireIpv4(localAddress);
             RequireIpv4(boardAddress);
             if (timeout < 1) throw new ArgumentOutOfRangeException("timeout");
@@ -50,25 +72,29 @@
             try
             {
                 byte[] payload = Encoding.ASCII.GetBytes("RalmeRo");
-                // The same 256 is passed as replySize, so the native call cannot write past this
-                // buffer.
-                reply = Marshal.AllocHGlobal(256);
+                // The same ReplyBufferSize is passed as replySize, so the native call cannot write
+                // past this buffer.
+                reply = Marshal.AllocHGlobal(ReplyBufferSize);
                 uint count = IcmpSendEcho2Ex(handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
                     BitConverter.ToUInt32(localAddress.GetAddressBytes(), 0),
                     BitConverter.ToUInt32(boardAddress.GetAddressBytes(), 0),
-                    payload, (ushort)payload.Length, IntPtr.Zero, reply, 256, (uint)timeout);
-                // A timeout and a send error both yield zero replies and are reported as false,
-                // not thrown.
-                if (count == 0) return false;
-                // Offsets 0 and 4 are the address and status fields of the echo reply record;
-                // status 0 means success.
+                    payload, (ushort)payload.Length, IntPtr.Zero, reply, (uint)ReplyBufferSize, (uint)timeout);
+                // A timeout and a send error both yield zero replies; the last error tells them
+                // apart and is reported as a status, not thrown.
+                if (count == 0) return ToIpStatus(Marshal.GetLastWin32Error());
+                // Offsets 0, 4 and 8 are the address, status and round-trip fields of the echo
+                // reply record; status 0 means success.
                 int status = Marshal.ReadInt32(reply, 4);
                 int answer = Marshal.ReadInt32(reply, 0);
-                return status == 0 && answer == BitConverter.ToInt32(boardAddress.GetAddressBytes(), 0);
+                if (status != 0) return ToIpStatus(status);
+                // A success record from another address is not an answer from the board.
+                if (answer != BitConverter.ToInt32(boardAddress.GetAddressBytes(), 0)) return IPStatus.Unknown;
+                roundTrip = Marshal.ReadInt32(reply, 8);
+                return IPStatus.Success;
             }
             finally
             {
-                // Runs on every path, including the early false return.
+                // Runs on every path, including the early status returns.
                 if (reply != IntPtr.Zero) Marshal.FreeHGlobal(reply);
                 IcmpCloseHandle(handle);
             }
@@ -122,5 +148,13 @@
             if (address == null || address.AddressFamily != AddressFamily.InterNetwork || address.Equals(IPAddress.Any))
                 throw new ArgumentException("A concrete IPv4 address is required.");
         }
+
+        private static IPStatus ToIpStatus(int code)
+        {
+            // IP_STATUS codes share their values with IPStatus; anything else, such as a plain
+            // Win32 error from a bad parameter, has no matching member.
+            if (code >= IpStatusBase && code <= IpStatusLast) return (IPStatus)code;
+            return IPStatus.Unknown;
+        }
     }
 }
